Navigation has no protection against a second tap. A double tap on a row, or "back" pressed while a screen is still being pushed, starts a second move on top of the first. The result is two copies of a screen, a server request for a support chat or a direct message made twice, or a "back" acting on a stack that is halfway through changing. Only "back" has a repeat filter today. The wanted behaviour is one screen move at a time: a move that starts while another is running is skipped and logged. Moves started from inside a running move still work. A move that never finishes must not lock navigation.

Every screen change in the app goes through this helper. Push reads the top page, dresses the new page and awaits PushAsync. Back pops, removes or goes home. GoHome and GoToSection unwind the stacks and then switch the Shell route through GoToRoute. Several open helpers do some work first and then push. OpenSupportAsync awaits EnsureSupportCommunityAsync, WriteToAsync awaits StartDmAsync and OpenWheelTelemetrySibling pushes and then removes the page below. None of these moves knows about any other. The only repeat protection is in Back, where PageChrome.BackIgnored compares the time of this tap with _lastBackUtc. That covers two backs in a row, but not a back during a push, and not a second tap on the row that opens a page.

Take a double tap on the support row as an example. Today both taps call OpenSupportAsync. Both await EnsureSupportCommunityAsync, and both then push a CommunityChatPage, so the person gets two identical chats stacked and has to press back twice. WriteToAsync behaves the same way with StartDmAsync and DmChatPage. With OpenWheelTelemetrySibling it is worse. The second call reads Top while the first push is still running, so it may remember the wrong page to remove afterwards.

I want a single gate that every move passes through. A move that arrives while another is in flight is dropped, and the drop is logged under "NAV" with a short name of what was skipped. I considered extending the time-based filter that Back already uses to every move. But a fixed time window cannot tell a second tap from a legitimate move right after a slow push. What matters is whether a move is still running, not how long ago one started. So the gate is held for exactly the duration of the move, with try/finally around the awaited work so an exception also releases it.

The hard part is nesting. Back calls GoHome, GoHome calls GoToRoute, OpenSupportAsync calls Push, OpenLoginAsync calls GoToRoute, and the wheel helpers call Push through WithWheel. A plain flag would make every inner call look like a second tap and drop it. A depth counter would not work either, because a real second tap arriving during the outer await would also just increase the counter. I use an AsyncLocal<bool> that the gated method sets before it invokes the move. The value flows into everything awaited from inside that move, and only there. An inner call sees it and runs straight through. A separate tap starts from an event handler with its own execution context and sees false. Because the value is set inside an async method, it goes back to its old value when the method returns, so the caller's context is never left marked.

A move can also hang. A route change can fail to complete, or an alert inside the support flow can wait on the person. A gate that never opens again would freeze all navigation. So the gate does not store a bool. It stores the UTC tick count at which the current holder entered. A newcomer that finds a holder older than three seconds (MoveStaleMs) replaces it with a compare-and-swap on the exact stamp it read. Release is also a compare-and-swap from the holder's own stamp back to zero. When a stuck holder finally finishes, its stamp no longer matches, and it leaves the newer holder alone. Two taps in the same tick are handled too. The second sees a non-zero stamp, the difference is zero, and it is dropped.

The pending-after-login action needs separate care. TakePendingAfterLogin is called by whatever screen appears with a token, and MainMenuPage checks HasPendingAfterLogin for this. That screen probably appears while a route change is still running, from a context that does not carry the AsyncLocal mark. If the gate dropped the pending action there, the action would already have been taken out of its slot and would be lost. The pending action is a destination the person chose before signing in, not a repeated tap. So TakePendingAfterLogin now hands out a wrapper that marks its own flow as inside a move and then runs the stored action. Callers still receive a Func<INavigation, Task>, or null when nothing is pending. Whether every caller invokes that func directly still has to be checked, but that is how RidePage and the main menu probably use it.

OpenLoginAsync changes in a small but important way. Today it stores the pending action and then changes the route. If only the route change were gated, a dropped tap would still overwrite the pending action without opening the login. So the store and the route change become one gated move. A dropped call leaves the earlier action as it was. AskSignInAsync still shows its DisplayAlert outside the gate, because a question that waits on the person should not hold navigation. The login opens afterwards through the gated OpenLoginAsync.

OpenMapAt has the same shape of problem on a smaller scale. It sets MapTestPage.FocusRequest and FocusStones and then changes the route. If the route change were dropped, the camera request would stay behind and take effect the next time the map opens for some unrelated reason. Setting the statics inside the gated move ties them to a route change that actually happens.

Back keeps its repeat filter but moves it inside the gate. The existing comment says the time is recorded only for an accepted back. A back dropped by the gate is therefore not recorded either. Otherwise a back pressed during a push would push the next genuine back into the ignore window. For example, a push starts, back comes 100 ms later and is dropped by the gate, and the push completes. Today that back would pop the half-pushed page. With the gate nothing happens, and the next back is measured only against earlier accepted backs.

GoHome and GoToSection become single gated moves. Their inner ToRoot and GoToRoute run as one unit, and a tap on another breadcrumb cannot get between unwinding and the route change. GoToRoute is gated on its own as well, so OpenProfile, OpenMap and the other route-only helpers are covered without touching each of them. OpenSupportAsync and WriteToAsync are gated as a whole, so the server call is made once per accepted tap. OpenWheelTelemetrySibling is gated as a whole, so the page it removes is the one that was on top when its own tap was accepted.

Push itself wraps its body in the gate. Every helper that builds a page with new, takes it from the container or goes through WithWheel is covered that way. The page object is still constructed before the gate decides. A dropped tap therefore builds a page that is thrown away, which costs a little but changes nothing visible. Making every helper lazy would touch dozens of one-liners for no visible gain.

Some results are observable by callers. A second Push, Back, GoHome, GoToSection, route change, login opening, support or direct-message opening, map focus or telemetry swap that starts while another move runs now completes without doing anything, apart from the "переход пропущен, идёт другой: …" log line. Single moves behave exactly as before, including all texts, the alert in OpenSupportAsync, the warning in WriteToAsync and the log line in Push. The public signatures stay the same. IconEditorPage's Nav.Back(Navigation, this) after saving, and the breadcrumb lambdas that call GoHome and GoToSection, compile and behave as today when nothing else is in flight.

Tests should pin down several things. A second gated call during an awaited first call is skipped and does not run its delegate. A call made from inside a gated delegate runs. A holder older than MoveStaleMs is replaced, and the old holder's release then leaves the new stamp in place. The gate is free again after a delegate throws. A func returned by TakePendingAfterLogin runs even while the gate is held. OpenLoginAsync dropped by the gate leaves the previous pending action untouched.

The file's header comment describes how moves work, so it gets a sentence about the one-move-at-a-time rule and the stale takeover. The new comments follow the file's habit of English inline remarks, and the log texts stay in Russian like the rest.

@@ -4,7 +4,9 @@
  * stacks, then switch the Shell route. A single static pending action carries a destination across
  * sign-in: OpenLoginAsync stores it and TakePendingAfterLogin hands it out once. The Open helpers
  * build pages. Those that need the wheel session, a store or a container-built page resolve it
- * through Get, and log a warning and return a completed task when it is missing.
+ * through Get, and log a warning and return a completed task when it is missing. Only one move runs
+ * at a time: a move that starts while another is in flight is logged and dropped, moves called from
+ * inside a running move pass through, and a move stuck for longer than MoveStaleMs stops blocking.
  */
 using EucAppProject.Mobile.Pages;
 using EucAppProject.Mobile.Services;
@@ -26,6 +28,16 @@
     // screen that appears with a token.
     private static Func<INavigation, Task>? _pendingAfterLogin;
 
+    // UTC ticks at which the move in flight took the gate; 0 when no move is in flight.
+    private static long _moveSinceTicks;
+
+    // True inside a move that already holds the gate, so the moves it calls (Back → GoHome,
+    // OpenSupportAsync → Push) run instead of being taken for a second tap.
+    private static readonly AsyncLocal<bool> _inMove = new();
+
+    // A move that has held the gate this long is taken as stuck and no longer blocks others.
+    const int MoveStaleMs = 3000;
+
     /// <summary>
     /// Returns null both when there is no app or service provider and when resolution throws, so
     /// every caller must handle null.
@@ -49,6 +61,46 @@
         }
         catch { }
         return Shell.Current?.CurrentPage;
+    }
+
+    /// <summary>
+    /// Runs one screen move at a time. A move that starts while another is in flight (a second
+    /// tap on the same row, "back" during a push) is logged and dropped. Moves called from inside
+    /// a running move pass straight through. The gate is released even when the move throws.
+    /// </summary>
+    static async Task Guarded(string what, Func<Task> move)
+    {
+        if (_inMove.Value) { await move(); return; }
+        var mine = TryEnter();
+        if (mine == 0) { AppLog.Info("NAV", "переход пропущен, идёт другой: " + what); return; }
+        _inMove.Value = true;
+        try { await move(); }
+        finally { Interlocked.CompareExchange(ref _moveSinceTicks, 0, mine); }
+    }
+
+    /// <summary>
+    /// Takes the gate and returns the stamp that releases it, or 0 when another move holds it.
+    /// A holder older than MoveStaleMs is replaced.
+    /// </summary>
+    static long TryEnter()
+    {
+        var now = DateTime.UtcNow.Ticks;
+        var held = Interlocked.CompareExchange(ref _moveSinceTicks, now, 0);
+        if (held == 0) return now;
+        if (now - held < TimeSpan.FromMilliseconds(MoveStaleMs).Ticks) return 0;
+        // The stuck holder is replaced only if it is still the one read above; its own release
+        // then no longer matches and leaves the new holder alone.
+        return Interlocked.CompareExchange(ref _moveSinceTicks, now, held) == held ? now : 0;
+    }
+
+    /// <summary>
+    /// Runs a move as if it already held the gate; used for the destination chosen before sign-in,
+    /// which is not a repeated tap and must not be lost to a route change still in flight.
+    /// </summary>
+    static async Task Bypass(Func<Task> move)
+    {
+        _inMove.Value = true;
+        await move();
     }
 
     // ---------------- стек ----------------
@@ -60,57 +112,69 @@
     public static async Task Push(INavigation nav, Page page, bool animated = true,
         bool keepMenu = false, bool openedFromTab = false, bool runStart = false)
     {
-        // The origin is read before pushing; once the new page is on the stack it would be the
-        // top.
-        var from = Top(nav);
-        // When kept on the originating tab, the page is hinted to that tab before Chrome dresses
-        // it.
-        if ((keepMenu || openedFromTab) && Chrome.TabOf(from) is { } tab) Chrome.Hint(page, tab);
-        // A failure to add the chrome is only logged, and the page is still pushed.
-        try { Chrome.Dress(page, from); }
-        catch (Exception ex) { AppLog.Warn("NAV", "полоса вкладок не добавлена: " + ex.GetType().Name); }
-        AppLog.Info("NAV", "открыт экран " + page.GetType().Name + (runStart ? " (сразу к работе)" : ""));
-        await nav.PushAsync(page, animated);
+        await Guarded(page.GetType().Name, async () =>
+        {
+            // The origin is read before pushing; once the new page is on the stack it would be the
+            // top.
+            var from = Top(nav);
+            // When kept on the originating tab, the page is hinted to that tab before Chrome dresses
+            // it.
+            if ((keepMenu || openedFromTab) && Chrome.TabOf(from) is { } tab) Chrome.Hint(page, tab);
+            // A failure to add the chrome is only logged, and the page is still pushed.
+            try { Chrome.Dress(page, from); }
+            catch (Exception ex) { AppLog.Warn("NAV", "полоса вкладок не добавлена: " + ex.GetType().Name); }
+            AppLog.Info("NAV", "открыт экран " + page.GetType().Name + (runStart ? " (сразу к работе)" : ""));
+            await nav.PushAsync(page, animated);
+        });
     }
 
     /// <summary>«Назад» со страницы: модальная закрывается, последняя в стеке ведёт на главную,
     /// повтор в пределах <see cref="PageChrome.BackRepeatMs"/> пропускается.</summary>
     public static async Task Back(INavigation nav, Page page)
     {
-        var now = DateTime.UtcNow;
-        // The time is recorded only for an accepted back, so a fast series of taps is measured
-        // from the first accepted one.
-        if (PageChrome.BackIgnored(_lastBackUtc, now)) return;
-        _lastBackUtc = now;
-        // PopModalAsync closes the topmost modal page.
-        if (nav.ModalStack.Contains(page)) { await nav.PopModalAsync(); return; }
-        var stack = nav.NavigationStack;
-        // PageChrome.BackGoesHome decides from the stack count alone.
-        if (PageChrome.BackGoesHome(stack.Count)) { await GoHome(nav); return; }
-        // A page below the top is removed without touching the visible top. A page not in the
-        // stack at all falls back to popping the top.
-        if (stack[^1] == page) await nav.PopAsync();
-        else if (stack.Contains(page)) nav.RemovePage(page);
-        else await nav.PopAsync();
+        await Guarded("назад", async () =>
+        {
+            var now = DateTime.UtcNow;
+            // The time is recorded only for an accepted back, so a fast series of taps is measured
+            // from the first accepted one. A back dropped by the gate is not recorded either.
+            if (PageChrome.BackIgnored(_lastBackUtc, now)) return;
+            _lastBackUtc = now;
+            // PopModalAsync closes the topmost modal page.
+            if (nav.ModalStack.Contains(page)) { await nav.PopModalAsync(); return; }
+            var stack = nav.NavigationStack;
+            // PageChrome.BackGoesHome decides from the stack count alone.
+            if (PageChrome.BackGoesHome(stack.Count)) { await GoHome(nav); return; }
+            // A page below the top is removed without touching the visible top. A page not in the
+            // stack at all falls back to popping the top.
+            if (stack[^1] == page) await nav.PopAsync();
+            else if (stack.Contains(page)) nav.RemovePage(page);
+            else await nav.PopAsync();
+        });
     }
 
     /// <summary>Крошка «Главная»: стек вкладки — к корню, затем корень Shell.</summary>
     public static async Task GoHome(INavigation nav)
     {
-        // Unwinding comes first so the Shell route changes from the root of the current tab.
-        await ToRoot(nav);
-        await GoToRoute(AppTabs.HomeRoute);
+        await Guarded("главная", async () =>
+        {
+            // Unwinding comes first so the Shell route changes from the root of the current tab.
+            await ToRoot(nav);
+            await GoToRoute(AppTabs.HomeRoute);
+        });
     }
 
     /// <summary>Крошка раздела: к корню вкладки, к которой относится текущая страница.</summary>
     public static async Task GoToSection(INavigation nav)
     {
-        // The tab is read before unwinding, because Top changes once pages are popped.
-        var tab = Chrome.TabOf(Top(nav));
-        await ToRoot(nav);
-        // Navigation happens only for a known tab that is not already the current route, which
-        // avoids a redundant route change.
-        if (tab != null && AppTabs.Find(tab) != null && !CurrentRouteIs(tab)) await GoToRoute(tab);
+        await Guarded("раздел", async () =>
+        {
+            // The tab is read before unwinding, because Top changes once pages are popped.
+            var tab = Chrome.TabOf(Top(nav));
+            await ToRoot(nav);
+            // Navigation happens only for a known tab that is not already the current route, which
+            // avoids a redundant route change.
+            if (tab != null && AppTabs.Find(tab) != null && !CurrentRouteIs(tab)) await GoToRoute(tab);
+        });
     }
 
     /// <summary>
@@ -133,9 +197,12 @@
 
     static async Task GoToRoute(string route)
     {
-        // Without a Shell, nothing happens.
-        if (Shell.Current is null) return;
-        await Shell.Current.GoToAsync(AppTabs.Uri(route));
+        await Guarded("маршрут " + route, async () =>
+        {
+            // Without a Shell, nothing happens.
+            if (Shell.Current is null) return;
+            await Shell.Current.GoToAsync(AppTabs.Uri(route));
+        });
     }
 
     // ---------------- вход ----------------
@@ -143,7 +210,12 @@
     public static bool HasPendingAfterLogin => _pendingAfterLogin != null;
 
     /// <summary>Забрать отложенный до входа переход: он выполняется один раз.</summary>
-    public static Func<INavigation, Task>? TakePendingAfterLogin() => Interlocked.Exchange(ref _pendingAfterLogin, null);
+    public static Func<INavigation, Task>? TakePendingAfterLogin()
+    {
+        var f = Interlocked.Exchange(ref _pendingAfterLogin, null);
+        // The action handed out runs past the gate: it is taken once, so dropping it would lose it.
+        return f is null ? null : nav => Bypass(() => f(nav));
+    }
 
     /// <summary>
     /// Unlike TakePendingAfterLogin, this clears the action without returning it.
@@ -153,9 +225,13 @@
     /// <summary>Страница входа; then — куда дойти после входа.</summary>
     public static async Task OpenLoginAsync(Func<INavigation, Task>? then = null)
     {
-        // Overwrites any earlier pending action. A null then clears it.
-        _pendingAfterLogin = then;
-        await GoToRoute("login");
+        await Guarded("вход", async () =>
+        {
+            // Overwrites any earlier pending action. A null then clears it. It is stored only when
+            // the login actually opens, so a dropped call leaves the earlier action as it was.
+            _pendingAfterLogin = then;
+            await GoToRoute("login");
+        });
     }
 
     /// <summary>Нужен вход: спросить и, если человек согласен, открыть вход; open выполнится после входа.</summary>
@@ -200,24 +276,32 @@
     /// <summary>Техподдержка — чат общего сообщества поддержки.</summary>
     public static async Task OpenSupportAsync(INavigation nav, Page page, ApiClient api)
     {
-        var c = await api.EnsureSupportCommunityAsync();
-        // A null community means the support chat could not be obtained, and the person is told so
-        // in an alert.
-        if (c is null)
-        {
-            await PageDialogs.Host(page).DisplayAlert(L.T("journal.cat.msg_support"), L.T("settings.hub.unavailable"), "OK");
-            return;
-        }
-        await Push(nav, new CommunityChatPage(api, c, null), true);
+        // The whole flow is one move, so a second tap does not ask the server again.
+        await Guarded("техподдержка", async () =>
+        {
+            var c = await api.EnsureSupportCommunityAsync();
+            // A null community means the support chat could not be obtained, and the person is told
+            // so in an alert.
+            if (c is null)
+            {
+                await PageDialogs.Host(page).DisplayAlert(L.T("journal.cat.msg_support"), L.T("settings.hub.unavailable"), "OK");
+                return;
+            }
+            await Push(nav, new CommunityChatPage(api, c, null), true);
+        });
     }
 
     /// <summary>Написать райдеру: личный диалог с ним.</summary>
     public static async Task WriteToAsync(Page page, ApiClient api, Guid userId)
     {
-        var conv = await api.StartDmAsync(userId);
-        // A missing conversation is only logged; nothing is shown to the person.
-        if (conv is null) { AppLog.Warn("NAV", "написать: диалог не открылся"); return; }
-        await Push(page.Navigation, new DmChatPage(api, conv));
+        // The whole flow is one move, so a second tap does not start the dialog twice.
+        await Guarded("написать", async () =>
+        {
+            var conv = await api.StartDmAsync(userId);
+            // A missing conversation is only logged; nothing is shown to the person.
+            if (conv is null) { AppLog.Warn("NAV", "написать: диалог не открылся"); return; }
+            await Push(page.Navigation, new DmChatPage(api, conv));
+        });
     }
 
     public static Task OpenUserSearch(INavigation nav, ApiClient api) => Push(nav, new UserSearchPage(api));
@@ -230,11 +314,15 @@
     /// <summary>Общая карта с камерой на точке; stones — включить слой «Камни».</summary>
     public static Task OpenMapAt(INavigation nav, double lat, double lon, double zoom, bool stones = false)
     {
-        // The camera target and layer flag travel through static properties of MapTestPage, set
-        // before the route change rather than passed in the route.
-        MapTestPage.FocusRequest = (lat, lon, zoom);
-        MapTestPage.FocusStones = stones;
-        return GoToRoute("maptest");
+        return Guarded("карта", () =>
+        {
+            // The camera target and layer flag travel through static properties of MapTestPage, set
+            // before the route change rather than passed in the route. They are set inside the move,
+            // so a dropped call leaves no request behind for a later opening of the map.
+            MapTestPage.FocusRequest = (lat, lon, zoom);
+            MapTestPage.FocusStones = stones;
+            return GoToRoute("maptest");
+        });
     }
 
     public static Task OpenRecordMap(INavigation nav)
@@ -314,13 +402,16 @@
     /// <summary>Телеметрия вместо текущей страницы (крошка или значок у соседней страницы).</summary>
     public static async Task OpenWheelTelemetrySibling(INavigation nav)
     {
-        // The page on top is remembered before telemetry is pushed over it.
-        var current = Top(nav);
-        await OpenWheelTelemetry(nav);
-        // If that page is still in the stack but no longer on top, it is removed, so telemetry
-        // takes its place and back skips it. Failures here are ignored.
-        try { if (current != null && nav.NavigationStack.Contains(current) && nav.NavigationStack[^1] != current) nav.RemovePage(current); }
-        catch { }
+        await Guarded("телеметрия", async () =>
+        {
+            // The page on top is remembered before telemetry is pushed over it.
+            var current = Top(nav);
+            await OpenWheelTelemetry(nav);
+            // If that page is still in the stack but no longer on top, it is removed, so telemetry
+            // takes its place and back skips it. Failures here are ignored.
+            try { if (current != null && nav.NavigationStack.Contains(current) && nav.NavigationStack[^1] != current) nav.RemovePage(current); }
+            catch { }
+        });
     }
 
     /// <summary>Драг: хаб подготовки и заездов.</summary>
